When the rules grid is filtered on more than one column, the rounding and wastage view always sends the first quoted value in the filter string as the search key, whichever column it belongs to. A user who filters by category and then by name therefore searches for the category text. The view should let its owner optionally say, by field name, which column supplies the key. If that column has no quoted value in the filter, the key should be cleared. Changing the choice should take effect at once. Without a choice, everything must work as it does today.

The handler for the grid's filter change reads FilterString, sends an empty key if the string is blank, and otherwise looks for the first single quote with filter.IndexOf. Whatever lies between that quote and the next one goes to ViewModel.UpdateSearchKey. The code never looks at the column name in square brackets, so the key depends only on the order in which the conditions appear in the string.

That is fine for a single condition such as Contains([Name], 'abc'), which is the case the comment describes. It goes wrong with two. For Contains([Category], 'wood') And Contains([Name], 'oak') the present lines send "wood", although the name is probably what the user means to search by. The view cannot guess which column matters, so its owner needs a way to say so.

I add a string property to the view, SearchKeyColumn, which holds the field name as it appears between the brackets. When it is null, empty or whitespace, the code still calls filter.IndexOf for the first quote, so an owner who never sets it gets the same key as now. The view model keeps a QuantityRoundingWastageView and receives it through InitModel, so it can set the property there. Because it is an ordinary string property, XAML can set it as well.

Searching for the text [Name] and then taking the next quote would be shorter, but it is wrong in two cases. In [Name] Is Null And [Category] = 'wood', the next quote after [Name] belongs to Category. And in [Category] = 'see [Name]' And [Name] = 'oak', the first [Name] is part of a value, not a column. So FindColumnValue walks the string from left to right and remembers whether the most recent bracketed column is the wanted one. It steps over each bracketed name and each quoted value as a whole.

Parsing the filter into a criteria tree with the grid vendor's filtering classes is the other option. It would handle more forms of expression, but it would replace the text-based approach this handler already uses, and it could change the key for owners who set nothing. A small scan used only when a column is chosen leaves that path alone. Its limit is that it expects the column before its value, as in the example in the comment. A condition written the other way round, such as 'oak' = [Name], does not match.

With SearchKeyColumn set to Name, the two-condition example works as follows. The scan reads [Category], which is not the wanted column, so it steps over 'wood'. It then reads [Name] and returns the position of the quote that opens 'oak'. The remaining lines cut out the text as before, and the key is "oak". With the property unset, the same filter still gives "wood".

The case where nothing is found needs its own decision. Today, if a filter such as [Factor] > 5 contains no quote, the method returns and the previous key stays in place. I keep that when no column is chosen. When a column is chosen, keeping the old key would be misleading: after the user removes the Name condition and leaves [Category] = 'wood', the view model would go on searching for "oak". So in that case the view sends string.Empty, the same value it sends for a blank filter.

Changing the column while a filter is active should not have to wait for the next filter change. I therefore move the body of OnSearchKeyChanged into SendSearchKey, which both the handler and the new setter call. The setter does nothing if the value is the same. It also returns before sending anything if ViewModel is null, because XAML may set the property before a view model is assigned. The chosen name is stored either way and applies to the next filter change.

Values that contain an apostrophe deserve a check. Criteria strings double the quote, so a value appears as 'O''Brien'. When the scan steps over such a value in another column, it treats it as two adjacent quoted pieces and ends up in the right place. When the value belongs to the chosen column, the key still ends at the first inner quote and comes out as "O", just as it does today without a choice. I leave that alone, since correcting it would change the key for existing owners and is a separate matter. The column name is compared exactly, including case.

Tests should pin the default first: with no column set, the two-condition filter gives "wood", and [Factor] > 5 sends nothing. With Name set, they should expect "oak" for the two-condition filter, an empty key for [Category] = 'wood' alone and for [Name] Is Null And [Category] = 'wood', and "oak" when a category value contains the text [Name]. One more test should change the column while a filter is active and expect an immediate call to UpdateSearchKey. Another should set it with no view model and expect no exception. The header comment also has to mention the chosen column, because it currently says that the first quoted value is always used.

@@ -1,8 +1,9 @@
 /*
  * A tab view for material rounding and wastage rules that uses its injected view model as its
  * DataContext and forwards user actions to it. Once loaded, it hands itself to the view model's
- * InitModel. When the rules grid's filter changes, it takes the first quoted value and sends it to
- * the view model as the search key. Tree selection, mouse and key previews are also passed to the
+ * InitModel. When the rules grid's filter changes, it takes the first quoted value, or the first one
+ * that belongs to SearchKeyColumn if that is set, and sends it to the view model as the search key.
+ * Tree selection, mouse and key previews are also passed to the
  * view model, and these handlers do nothing while no view model is set.
  */
 using System;
@@ -21,6 +22,8 @@
     [FusionInjection("Materials Rounding / Wastage", 1)]
     public partial class QuantityRoundingWastageView : TabItem
     {
+        private string _searchKeyColumn;
+
         /// <summary>
         /// Reads and writes go straight to DataContext, so assigning the same instance again is
         /// skipped.
@@ -36,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Field name of the column whose filter value becomes the search key. While it is blank,
+        /// the first quoted value of the filter is used, whichever column it belongs to.
+        /// </summary>
+        public string SearchKeyColumn
+        {
+            get => _searchKeyColumn;
+            set
+            {
+                if(value == _searchKeyColumn) return;
+                _searchKeyColumn = value;
+                // XAML may set the column before a view model is assigned.
+                if(ViewModel == null) return;
+                SendSearchKey();
+            }
+        }
+
         public QuantityRoundingWastageView()
         {
             InitializeComponent();
@@ -46,6 +66,11 @@
 
         private void OnSearchKeyChanged(object sender, RoutedEventArgs e)
         {
+            SendSearchKey();
+        }
+
+        private void SendSearchKey()
+        {
             var filter = _roundingWastageRulesGrid.FilterString;
             if(string.IsNullOrWhiteSpace(filter))
             {
@@ -54,15 +79,43 @@
             }
             // For a filter such as Contains([Name], 'abc'), the text between the first two quotes
             // gives the key "abc".
-            var startIndex = filter.IndexOf('\'');
-            // If no quoted value is found, the method returns and the previous search key stays in
-            // place.
+            var hasColumn = !string.IsNullOrWhiteSpace(_searchKeyColumn);
+            var startIndex = hasColumn ? FindColumnValue(filter, _searchKeyColumn) : filter.IndexOf('\'');
+            if(hasColumn && startIndex < 0)
+            {
+                // The chosen column is not searched by text, so an older key must not linger.
+                ViewModel.UpdateSearchKey(string.Empty);
+                return;
+            }
+            // If no column is chosen and no quoted value is found, the method returns and the
+            // previous search key stays in place.
             if(startIndex < 0) return;
             startIndex = startIndex + 1;
             var endIndex = filter.Substring(startIndex).IndexOf('\'');
             if(endIndex < 0) return;
             var searchKey = filter.Substring(startIndex, endIndex);
             ViewModel.UpdateSearchKey(searchKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that opens the first value after the given column, or -1
+        /// if the filter holds no quoted value for it.
+        /// </summary>
+        private static int FindColumnValue(string filter, string columnName)
+        {
+            var isSearchColumn = false;
+            for(var index = 0; index < filter.Length; index++)
+            {
+                var isColumn = filter[index] == '[';
+                if(!isColumn && filter[index] != '\'') continue;
+                if(!isColumn && isSearchColumn) return index;
+                // Names and values are skipped whole, so a bracket inside a value is not a column.
+                var endIndex = filter.IndexOf(isColumn ? ']' : '\'', index + 1);
+                if(endIndex < 0) return -1;
+                if(isColumn) isSearchColumn = filter.Substring(index + 1, endIndex - index - 1) == columnName;
+                index = endIndex;
+            }
+            return -1;
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
